The progress target in DirectorySize does not count the same things the size walk counts. The walk adds one completed item per file. It skips reparse-point directories and paths over 255 characters, and it survives folders it cannot read. The target, by contrast, counts directories as well as files, ignores those skip rules, fails outright on any unreadable folder, and fails when the path is a single file. As a result a progress view never reaches its end, or never gets a target at all. The target should count exactly what the walk will count, and a view should be able to get it without blocking.

Today TotalTargetItems builds a DirectoryInfo for Path and calls GetFileSystemInfos with SearchOption.AllDirectories. It caches every full name in AllChildItems and returns the length. That list holds both files and directories. On the other side, GetSingleDirectorySizeASync only ever does TotalCompletedItems++ in its file branch. Directories raise the counter only by adding up what their children counted. So even on a tidy tree the two numbers measure different things.

Take a folder holding two files and one subdirectory with three files in it. The target is 2 + 1 + 3 = 6, the same figure the GetTotalItem comment gives. The walk finishes with TotalCompletedItems at 5. A progress bar bound to the root stops one step short, and the gap grows with every directory in the tree.

The mismatch gets worse at the walk's skip rules. The walk returns zero for a reparse-point directory without descending, and returns zero for any path longer than 255 characters. The recursive enumeration applies neither rule, so it may list entries below junctions and long paths that the walk will never count, depending on how the runtime treats reparse points. A subdirectory that denies access makes the walk return -1 for that child and carry on. The same directory makes the single AllDirectories enumeration throw, so the target is lost entirely. If Path is a file, the walk counts 1, but asking a DirectoryInfo on a file path for its entries throws. The target fails exactly where the walk succeeds.

I don't want to patch the AllDirectories call. Filtering its output afterwards, for example dropping directories, cannot undo the descent into reparse points or rescue a run aborted by a denied folder. The rules have to be applied while descending. The honest fix is a small recursive collector that mirrors GetSingleDirectorySizeASync one entry at a time.

I put the collector on a path rather than on DirectorySize instances, as a private static method, so it allocates no instances and raises no PropertyChanged while counting. For one entry it does this. Paths longer than 255 characters are left out. It reads the attributes with File.GetAttributes, as the walk does, and leaves the entry out if that throws, because the parent's catch in the walk turns such a child into zero with no count. A non-directory is added. A directory with the reparse-point flag is left out. Otherwise it lists the directory's top-level entries and recurses, and a listing that throws leaves that directory's contents out. A thin overload starts from the root and returns the list as an array.

One branch deserves a second look: reparse-point files. In the walk they always increment TotalCompletedItems. CountHardLinkAtOnce and RedundantCheck only decide whether the length is added. So the collector adds every non-directory whatever the flag is, and it needs no CountHardLinkAtOnce parameter. I say this in a comment so nobody later threads the flag through thinking it matters for the count.

Exceptions need care. Only the attribute read and the directory listing sit inside try blocks that swallow everything. The recursive call and the per-entry CancellationToken.ThrowIfCancellationRequested sit outside them, so cancellation always escapes. That matters because a swallowed cancellation would leave a half-count looking like a finished one, and it would then be cached.

AllChildItems stays as it is: same name, same type, private setter, filled on first read. Only its contents change. It now holds the full names of the files the walk will count, with no directories among them. Any caller reading it gets a shorter list than before on trees with subdirectories. The task states the new meaning, and so does the doc comment on TotalTargetItems. The cache-forever behaviour is unchanged and stays documented: a later read returns the old count even if the disk has changed.

Blocking is the other half of the task. The first read of TotalTargetItems walks the whole tree synchronously. A form that reads it on the UI thread freezes for as long as the walk itself takes. So I add an async counterpart taking a CancellationToken. It runs the collector through Task.Run, stores the result in AllChildItems only once the collection has completed, and returns the length. If AllChildItems is already filled it returns at once.

It is tempting to have the property simply call the async method and block on .Result. I am deliberately not doing that. The await inside captures the caller's synchronization context, so blocking on it from the UI thread would deadlock. The property therefore calls the synchronous collector directly with CancellationToken.None, and both paths share the same collector. I follow the file's ASync casing for the new method's name. I do not add a token-less overload, since the property already covers the case without a token.

If the token is cancelled, Task.Run either never starts, which throws TaskCanceledException, or the collector throws OperationCanceledException from inside. Either way the await throws, the assignment to AllChildItems is skipped, and a later call recounts from scratch. I document that the cancelled count throws and caches nothing. Throwing, rather than returning zero, is right here because zero would look like an empty tree.

Some comments become incomplete and need updating. The header paragraph says a view can show progress against TotalTargetItems, and it should now say the target follows the walk's rules so the two meet. The inline comments on the 255-character check and the reparse-point check should note that the target leaves those entries out too. The GetTotalItem summary should say that it counts directories, follows none of the walk's skip rules, and is therefore not a progress target. GetTotalItem itself stays exactly as it is, so its documented 6 for the example tree still holds.

Some edge cases remain. An empty directory gives 0 under both versions. A single file gives 1 now, where it used to throw. A root that is itself a reparse-point directory gives 0, matching the walk's zero with no count. A root whose listing fails with an IOException that is not a denial gives 0 from the collector. For the same root the walk rethrows to its caller, so there is no progress to measure anyway. The counts can still drift in one narrow case. The collector reads the tree before the walk does, and if a counted file vanishes between the two, the walk's attribute read for it throws and its count is lost. I accept that as a race with the disk, not a rule mismatch. SkipDirNames is applied only at the top level by the form, probably, and the walk does not consult it, so the collector does not either.

Tests should pin down several things. On a tree with two files and a subdirectory of three, TotalTargetItems should be 5, and after GetSingleDirectorySize(false) it should equal the final TotalCompletedItems. Pointing a DirectorySize at a lone file should give 1 without throwing. The async method should return the same number, and a pre-cancelled token should throw OperationCanceledException and leave a later synchronous read working. Where the platform allows, a directory that cannot be listed should reduce the count instead of throwing. The existing byte-size and PropertyChanged assertions stay untouched, because nothing in the walk's arithmetic or notifications changes.

@@ -2,8 +2,10 @@
  * Computes the byte size of a file or directory tree by creating one DirectorySize per entry,
  * recursing into directories and summing what the children return. As each file is handled,
  * TotalCompletedItems grows and raises PropertyChanged, so a view bound to the root can show
- * progress against TotalTargetItems. The synchronous overloads start the async walk and block on
- * it, and the overloads without a token use a fresh token that is never cancelled. Denied access
+ * progress against TotalTargetItems. The target applies the walk's own rules, so it counts the
+ * same files the walk will count and the two meet when an uncancelled walk ends. The synchronous
+ * overloads start the async walk and block on it, and the overloads without a token use a fresh
+ * token that is never cancelled. Denied access
  * yields -1, while cancellation, reparse-point directories and over-long paths yield 0.
  * GetTotalItem is a separate recursive count of files and directories.
  */
@@ -21,17 +23,33 @@
         private int CompletedItems = 0;
         internal static List<string> SkipDirNames = new List<string>(){ "System Volume Information", "Recycle.bin", "$Recycle.Bin", "pagefile.sys" };
         /// <summary>
-        /// The first read enumerates every entry below Path recursively and caches the full names,
-        /// so later reads return the cached count even if the disk has changed.
+        /// Counts the files below Path that GetSingleDirectorySizeASync adds to TotalCompletedItems,
+        /// following its rules: directories themselves are not counted, reparse-point directories
+        /// are not descended into, paths longer than 255 characters and entries whose attributes
+        /// cannot be read are left out, and a directory that cannot be listed contributes nothing
+        /// instead of failing the whole count. A file path counts as 1. The first read does the
+        /// enumeration and caches the full names, so later reads return the cached count even if
+        /// the disk has changed.
         /// </summary>
         internal int TotalTargetItems{
             get{
                 if(AllChildItems == null){
-                    var dir = new DirectoryInfo(this.Path);
-                    AllChildItems = dir.GetFileSystemInfos("*", SearchOption.AllDirectories).Select(po => po.FullName).ToArray();
+                    AllChildItems = CollectCountedItems(this.Path, CancellationToken.None);
                 }
             return AllChildItems.Length;
             }
+        }
+
+        /// <summary>
+        /// Same count as TotalTargetItems, computed off the calling thread so a view can ask for it
+        /// without blocking. A cancelled count throws OperationCanceledException and caches nothing.
+        /// </summary>
+        internal async Task<int> GetTotalTargetItemsASync(CancellationToken CancellationToken){
+            if(AllChildItems == null){
+                string[] Found = await Task.Run(() => CollectCountedItems(this.Path, CancellationToken), CancellationToken);
+                AllChildItems = Found;
+            }
+            return AllChildItems.Length;
         }
         internal int TotalCompletedItems{
             get => CompletedItems;
@@ -73,7 +91,8 @@
             try{
                 long Bytes = 0;
                 // Paths longer than 255 characters count as zero bytes and are not added to the
-                // completed items.
+                // completed items; CollectCountedItems leaves them out of the target for the same
+                // reason.
                 if(Path.Length > 255){
                     return new SizeData(0);
                 }
@@ -82,7 +101,8 @@
                 // parent's catch around the recursive call turns it into zero.
                 if(File.GetAttributes(Path).HasFlag(FileAttributes.Directory)){
                     var CurrentDirectory = new DirectoryInfo(Path);
-                    // A reparse-point directory is neither descended into nor counted.
+                    // A reparse-point directory is neither descended into nor counted, here and in
+                    // CollectCountedItems alike.
                     if (CurrentDirectory.Attributes.HasFlag(FileAttributes.ReparsePoint)){
                         return new SizeData(0);
                     }
@@ -149,9 +169,56 @@
         }
 
         /// <summary>
+        /// Returns the full names of the files a walk starting at RootPath will add to
+        /// TotalCompletedItems.
+        /// </summary>
+        private static string[] CollectCountedItems(string RootPath, CancellationToken CancellationToken){
+            var Found = new List<string>();
+            CollectCountedItems(RootPath, Found, CancellationToken);
+            return Found.ToArray();
+        }
+
+        // Mirrors GetSingleDirectorySizeASync for one entry. Failures that the walk turns into zero
+        // or -1 leave the entry out; only cancellation escapes.
+        private static void CollectCountedItems(string ItemPath, List<string> Found, CancellationToken CancellationToken){
+            if(ItemPath.Length > 255){
+                return;
+            }
+
+            FileAttributes Attributes;
+            try{
+                Attributes = File.GetAttributes(ItemPath);
+            }catch(Exception){
+                return;
+            }
+
+            if(!Attributes.HasFlag(FileAttributes.Directory)){
+                // Reparse-point files are counted by the walk whatever CountHardLinkAtOnce says.
+                Found.Add(ItemPath);
+                return;
+            }
+            if(Attributes.HasFlag(FileAttributes.ReparsePoint)){
+                return;
+            }
+
+            FileSystemInfo[] SubPaths;
+            try{
+                SubPaths = new DirectoryInfo(ItemPath).GetFileSystemInfos("*", SearchOption.TopDirectoryOnly);
+            }catch(Exception){
+                return;
+            }
+            foreach(FileSystemInfo SubPath in SubPaths){
+                CancellationToken.ThrowIfCancellationRequested();
+                CollectCountedItems(SubPath.FullName, Found, CancellationToken);
+            }
+        }
+
+        /// <summary>
         /// An empty argument means this instance's own path. A file counts as 1, and a directory
         /// counts its files, its subdirectories and their contents; for example, two files plus one
-        /// subdirectory holding three files gives 2 + 1 + 3 = 6.
+        /// subdirectory holding three files gives 2 + 1 + 3 = 6. Unlike TotalTargetItems it counts
+        /// directories too and follows none of the walk's skipping rules, so it is not a progress
+        /// target.
         /// </summary>
         public int GetTotalItem(string Path = ""){
             int returnVal = 0;
